The symbols and names of the units are spelled out twice in Unit: once where a value is turned into text and again where text is turned back into a value. Nothing keeps the two spellings in step, so a slip in either, such as a look-alike micro character, would make text we write ourselves come back as Unknown. Each symbol and each name should be written in one place only, with reading and writing both relying on it. All present results must stay as they are, including those for null, the empty string, "none" and unlisted text.

FromID and FromName each carry a ladder of string comparisons, one per unit, with the literal text typed into every line. The opposite direction lives in ToID and ToName, where the same texts are typed again. The two directions are meant to be mirror images, but the only thing that makes them so is that somebody typed the same characters twice.

The micrometer shows how thin that is. ToID returns "µm" for EUnit.Micrometer, and FromID compares its input with its own copy of "µm". The comment in ToID already warns that only this exact micro character is matched. If one of the two literals were ever retyped with a character that merely looks the same, the file would still compile and still look right in an editor, yet the symbol we write would read back as EUnit.Unknown.

This matters beyond the class. XmlDataBase writes an attribute with Unit.ToID and reads one with Unit.FromID, so a mismatch would probably surface as a unit that is lost between saving and loading, without an exception to point at the cause. I therefore want the texts to have one home, and I do not want any text to change in the process, because stored files may depend on them.

The To methods are the natural home. Each maps one enum value to exactly one text, so the From methods can answer their question by walking over the units and asking which one produces the given text. FromID compares the input with ToID of each unit, FromName with ToName of each unit, and the literals in the two ladders become unnecessary. A misspelling in a To method is then still a misspelling, but reading and writing agree on it.

The walk needs a list of units. Enum.GetValues is the tempting source, since it would need no upkeep, but it clashes with the fallback. The header says that an enum value without a case gives "unknown". Should EUnit hold such a value besides Unknown, a search over all members could meet it first and return it for the text "unknown", where today the result is EUnit.Unknown. An explicit private array, KnownUnits, avoids that and holds precisely the twelve units that the ladders return now.

A full table with unit, symbol and name in each row is the other candidate. It would bring a new unit down to a single row, but it would also mean replacing both To methods, which do their job well as they are. Reusing them settles the actual problem, the doubled text, with less disturbance. The cost is that a new unit needs a case in ToID, a case in ToName and an entry in the array, and I state that in the header comment so that it is not left to be discovered.

Take "µm" as an example. Under the present lines FromID fails on "", "pm" and "nm", then matches its own literal and returns EUnit.Micrometer. Under the new lines it compares the input with ToID of None, Picometer and Nanometer, which are "", "pm" and "nm", and then with ToID of Micrometer, which is "µm", and returns the same value. For "MM" no ladder line matches today, and no symbol matches afterwards, so both give EUnit.Unknown.

The empty string needs care because the two From methods treat it differently. In FromID it is simply the symbol of None, so the search finds it at the first entry and no special line is needed. In FromName the name of None is "none", as the comment on ToName says, and the search alone would let "" fall through to Unknown. The existing test for "" at the top of FromName therefore stays, and "none" itself is found by the search.

Null keeps its result as well. Both operands are of type String, so the comparison is ordinal equality, and null equals none of the non-null texts that the To methods return. The loop finishes and the final return gives EUnit.Unknown, just as the ladder does. The text "unknown" takes the same route, because Unknown is deliberately absent from the array. The reverse slip deserves a warning: an entry without a case would produce "unknown" and catch that text, so the comment on the array says that every entry needs its cases.

Search order has no effect on the result as long as no two units share a symbol or a name, and the texts in the present ladders are all distinct. I still keep the array in the same order as the ladders, which makes it easy to compare. Speed is not a concern I would design around: at worst there are twelve short lookups and comparisons per call, and a dictionary would add a second structure and its own treatment of null for very little.

Several comments have to follow the code. ToID gains a summary saying that its texts are what FromID looks for, and the note at the micro character now says that one literal governs both directions. The summaries of ToName and FromID describe the new dependency too. The signatures of all four methods stay as they are, so callers need no change.

A test should pin the round trip for each of the twelve units through both pairs of methods, which would also expose a unit missing from the array. Beside that it should fix the literal texts themselves, at least "µm" with its exact character, because a round trip alone can no longer notice a changed symbol. Null, "MM" and "unknown" should give Unknown in FromID, and "" and "none" should both give None in FromName. Before relying on the search I would also check that ToName has a case for every entry and spells it as the FromName ladder does, which is probably so.

@@ -2,7 +2,8 @@
  * Converts EUnit values to and from short symbols such as "mm" and lowercase names such as
  * "millimeter". Matching is exact and case-sensitive, so "MM", a null string or any unlisted text
  * gives EUnit.Unknown. An enum value without a case gives "unknown", which the From methods map
- * back to Unknown.
+ * back to Unknown. Each symbol is written only in ToID and each name only in ToName; the From
+ * methods search those texts. A new unit needs a case in both and an entry in KnownUnits.
  */
 using System;
 
@@ -10,6 +11,30 @@
 {
   public class Unit
   {
+    /// <summary>
+    /// The units that FromID and FromName search, in this order. Every entry needs a case in ToID
+    /// and in ToName; without one its text would be "unknown". EUnit.Unknown stays out, since the
+    /// From methods return it when the search finds nothing.
+    /// </summary>
+    private static readonly EUnit[] KnownUnits =
+    {
+      EUnit.None,
+      EUnit.Picometer,
+      EUnit.Nanometer,
+      EUnit.Micrometer,
+      EUnit.Millimeter,
+      EUnit.Centimeter,
+      EUnit.Meter,
+      EUnit.Kilometer,
+      EUnit.Radians,
+      EUnit.Degrees,
+      EUnit.Pixel,
+      EUnit.Lens
+    };
+
+    /// <summary>
+    /// Short symbol of the unit. FromID searches these same texts, so a symbol is spelled only here.
+    /// </summary>
     public static String ToID(EUnit eUnit)
     {
       switch (eUnit)
@@ -18,7 +43,8 @@
         case EUnit.None:          return "";
         case EUnit.Picometer:     return "pm";
         case EUnit.Nanometer:     return "nm";
-        // FromID matches only this exact micro character; a look-alike character gives Unknown.
+        // This micro character counts for writing and for FromID alike; a look-alike character in
+        // the text given to FromID gives Unknown.
         case EUnit.Micrometer:    return "µm";
         case EUnit.Millimeter:    return "mm";
         case EUnit.Centimeter:    return "cm";
@@ -34,7 +60,8 @@
     }
 
     /// <summary>
-    /// Full lowercase name, the counterpart of FromName. None gives "none"; FromName maps it, and
+    /// Full lowercase name. FromName searches these same texts, so a name is spelled only here.
+    /// None gives "none"; FromName maps it, and
     /// an empty string, back to None.
     /// </summary>
     public static String ToName(EUnit eUnit)
@@ -60,23 +87,15 @@
     }
 
     /// <summary>
-    /// Tests each symbol in turn with ordinal string equality; null matches none of them and falls
-    /// through to Unknown, so null does not give None.
+    /// Tests the ToID symbol of each known unit in turn with ordinal string equality; null matches
+    /// none of them and falls through to Unknown, so null does not give None.
     /// </summary>
     public static EUnit FromID(String sUnit)
     {
-      if (sUnit == "")            return EUnit.None          ;
-      if (sUnit == "pm")          return EUnit.Picometer     ;
-      if (sUnit == "nm")          return EUnit.Nanometer     ;
-      if (sUnit == "µm")          return EUnit.Micrometer    ;
-      if (sUnit == "mm")          return EUnit.Millimeter    ;
-      if (sUnit == "cm")          return EUnit.Centimeter    ;
-      if (sUnit == "m")           return EUnit.Meter         ;
-      if (sUnit == "km")          return EUnit.Kilometer     ;
-      if (sUnit == "rad")         return EUnit.Radians       ;
-      if (sUnit == "deg")         return EUnit.Degrees       ;
-      if (sUnit == "px")          return EUnit.Pixel         ;
-      if (sUnit == "lens")        return EUnit.Lens          ;
+      foreach (EUnit eUnit in KnownUnits)
+      {
+        if (sUnit == ToID(eUnit)) return eUnit;
+      }
       // Also reached for "unknown", so ToID(EUnit.Unknown) round-trips.
       return EUnit.Unknown       ;
     }
@@ -88,18 +107,11 @@
     {
       // Same exact, case-sensitive matching as FromID; "Meter" or null give Unknown.
       if (sUnit == "")               return EUnit.None          ;
-      if (sUnit == "none")           return EUnit.None          ;
-      if (sUnit == "picometer")      return EUnit.Picometer     ;
-      if (sUnit == "nanometer")      return EUnit.Nanometer     ;
-      if (sUnit == "micrometer")     return EUnit.Micrometer    ;
-      if (sUnit == "millimeter")     return EUnit.Millimeter    ;
-      if (sUnit == "centimeter")     return EUnit.Centimeter    ;
-      if (sUnit == "meter")          return EUnit.Meter         ;
-      if (sUnit == "kilometer")      return EUnit.Kilometer     ;
-      if (sUnit == "radians")        return EUnit.Radians       ;
-      if (sUnit == "degrees")        return EUnit.Degrees       ;
-      if (sUnit == "pixel")          return EUnit.Pixel         ;
-      if (sUnit == "lens")           return EUnit.Lens          ;
+      // The empty string is no ToName text, so the search below would not find it.
+      foreach (EUnit eUnit in KnownUnits)
+      {
+        if (sUnit == ToName(eUnit)) return eUnit;
+      }
       return EUnit.Unknown       ;
     }
   }
